The reset password screen asks for the new password only once. The field is masked by default behind the eye toggle, so a single typo goes unnoticed. The server then stores a password the user never meant to set, and they are locked out again right after "resetting". The screen should ask for the new password a second time, with its own show/hide toggle. It should refuse to submit, with a clear message, when the second entry is empty or differs from the first. Opening the page should clear the second entry and reset its toggle as well.

Today the page has three inputs: Tel, Pwd and Code, plus the GetCode requester and a single Eye toggle. OnClickAssign runs its checks in a fixed order and stops at the first failure. The order is phone format, phone matching the number the code was requested for, password length of 6 to 18, password pattern, code equality and code liveness. Then SendMsg20003 puts Tel.text and Pwd.text into the 20003 message. Nothing compares the password against a second entry, because no second entry exists.

That gap matters more here than almost anywhere else. Someone resets a password because they could not get in with the old one. The field they type into is masked unless they flip the eye. A slip such as "abc124" for "abc123" passes every check, since it is still 6 to 18 letters or digits. It goes to the server as the new password. The next login then fails for a reason the user cannot see, and they are back on this page. A second entry that must match is the usual way to catch this before anything is sent.

The clearest place for the comparison is inside OnClickAssign, after the two password checks and before the code checks. Putting it after the length and pattern checks means a user with an invalid password fixes that first. They are not told "the two entries differ" about a password that would be rejected anyway. Putting it before the code checks keeps all password feedback together and leaves the code messages last, as they are now. The existing style is one commented if-block per rule, each broadcasting an EventOnMessage with _Level 1 and returning. I keep to that pattern.

I want two distinct messages rather than one. An empty second field gets "请再次输入新密码", which tells the user the field exists and needs filling. A non-empty field that differs gets "两次输入的密码不一致". Folding both into the mismatch message would also work, since an empty string differs from any password that passed the length check. But an empty confirmation is the common first-time case, and telling someone their entries "differ" when they typed nothing is misleading. string.IsNullOrEmpty is enough for the first test. The page compares raw text everywhere else, so I do not trim.

The comparison is a plain ordinal string inequality, PwdConfirm.text != Pwd.text, the same operator already used for the phone and code comparisons. Case matters, which is right for a password. I deliberately do not run the length or pattern checks on the confirmation itself. Once it equals Pwd.text, it inherits whatever Pwd.text already passed.

What is sent does not change. SendMsg20003 still puts only username and password into data, with password taken from Pwd. The confirmation is purely a client-side gate. No server change is needed, and the 20003 message format stays exactly as it is. OnMsg20003 and its success and failure handling are untouched as well.

The second entry needs its own eye toggle. Otherwise the user can reveal one field and not the other, which defeats the point of comparing them visually. The page drives the existing toggle only through Eye.GetComponent<Eye>().OnResetEye(). I add a second GameObject reference and call the same method on it in OnOpen. I assume the Eye component is bound to its own input in the prefab, so a second instance controls the confirmation field. That binding probably lives in the scene setup and still has to be checked when the prefab is updated.

OnOpen already wipes Pwd, Tel and Code and resets GetCode and Eye, so a later visit never shows stale values. The confirmation field must be wiped there too. Otherwise a password typed on an earlier visit would sit hidden in the second box. Together with a freshly typed first password, it would produce a confusing mismatch. The new toggle is reset next to the old one.

Both new references are public fields, like the existing ones, so they must be assigned on the page object. If they are left unassigned, OnOpen will throw when it touches them, the same way it would for Pwd or Eye today. I do not add null guards, because none of the existing fields have them and the page is not meant to run half-wired. The GetCode script reads Tel.text from this page. That field keeps its name and meaning, so it is unaffected. The login page opens this page by name, which is also unchanged.

Two comments become wrong once the check exists, so I fix them. The header says OnClickAssign validates "phone number, password and verification code" and that OnOpen resets "the password eye toggle". It now needs to mention the confirmation and both toggles. The summary on OnClickAssign contrasts this page with registration by the missing agreement tick, and it should also state that the new password must be typed twice and match.

Concrete cases under the current and new code, assuming a valid phone matching the requested number and a correct, live code. With Pwd "abc123" and a second entry of "abc124", today there is no second entry at all, and 20003 goes out with password "abc123". That happens to be right here, but had the slip been in Pwd, the wrong value would be stored. With the change, the user sees "两次输入的密码不一致" and nothing is sent. With Pwd "abc123" and the second entry left blank, the new code shows "请再次输入新密码" and sends nothing. With both fields "abc123", the flow continues to the code checks and sends exactly the same message as today. With Pwd "abc12", the length message appears first, just as it does now, before the confirmation is even looked at.

A test should pin down the order and the messages. Feed a short password with a mismatching confirmation, and expect the length message, not the mismatch. Feed a valid password with an empty confirmation, and expect the "请再次输入" message. A differing confirmation should give the mismatch message, and a matching one with a wrong code should give "验证码错误". In none of the failing cases should SendMsg20003 fire. Another case should open the page twice and confirm that PwdConfirm.text is empty after the second OnOpen.

@@ -1,9 +1,10 @@
 /*
  * Runs the password reset screen the same way as registration. OnClickAssign validates the phone
- * number, password and verification code against the GetCode component, then SendMsg20003 sends
- * the number and the new password. OnMsg20003, registered in Awake, handles the server reply: on
- * success it returns to the login page, and on failure it shows the server message. OnOpen wipes
- * the fields and resets both the code requester and the password eye toggle.
+ * number, password, the repeated password and verification code against the GetCode component,
+ * then SendMsg20003 sends the number and the new password. OnMsg20003, registered in Awake,
+ * handles the server reply: on success it returns to the login page, and on failure it shows the
+ * server message. OnOpen wipes the fields and resets the code requester and both password eye
+ * toggles.
  */
 using LitJson;
 using UnityEngine;
@@ -14,10 +15,14 @@
 public class ResetPasswordPage : _BasePage
 {
     public InputField Pwd;
+    // The new password typed a second time; it must equal Pwd before anything is sent.
+    public InputField PwdConfirm;
     public InputField Tel;
     public InputField Code;
     public GameObject GetCode;
     public GameObject Eye;
+    // Show/hide toggle for PwdConfirm, reset together with Eye.
+    public GameObject EyeConfirm;
 
     public override void Awake()
     {
@@ -75,12 +80,14 @@
         _CanvasGroup.blocksRaycasts = true;
 
         Pwd.text = "";
+        PwdConfirm.text = "";
         Tel.text = "";
         Code.text = "";
         // Resetting GetCode discards the number and code from an earlier request, so they cannot
         // be reused on a later visit.
         GetCode.GetComponent<GetCode>().OnGetCodeReset();
         Eye.GetComponent<Eye>().OnResetEye();
+        EyeConfirm.GetComponent<Eye>().OnResetEye();
     }
 
     private void OnDestroy()
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, each with its own message; unlike
-    /// registration, there is no agreement tick.
+    /// registration, there is no agreement tick. The new password must be typed a second time
+    /// and match; that is checked after the password rules and before the verification code.
     /// </summary>
     public void OnClickAssign()
     {
@@ -137,6 +145,26 @@
             EventSystemType.Broadcast(new EventOnMessage()
             {
                 _Content = "密码不合法,应为6-18个字母或数字的组合",
+                _Level = 1
+            });
+            return;
+        }
+        //确认密码已填写
+        if (string.IsNullOrEmpty(PwdConfirm.text))
+        {
+            EventSystemType.Broadcast(new EventOnMessage()
+            {
+                _Content = "请再次输入新密码",
+                _Level = 1
+            });
+            return;
+        }
+        //两次密码一致
+        if (PwdConfirm.text != Pwd.text)
+        {
+            EventSystemType.Broadcast(new EventOnMessage()
+            {
+                _Content = "两次输入的密码不一致",
                 _Level = 1
             });
             return;
